Captions of cached periods disagree with the rest of the dictionary for the GlobalOther kind. When such a row carries a positive year, CachedPeriod.Caption prints that year, while YearAndMonthToString leaves it out, so one period can read differently from place to place. Both Caption overloads should show GlobalOther without a year. Every other caption, including those of zero or negative years, should stay as it is.

Both Caption overloads decide whether to print the year from one test only, Year > 0. The kind of period never enters into it. The comment on the second overload even records the result: unlike YearAndMonthToString, it still shows the year for a GlobalOther period whose Year is positive. GlobalOther is the catch-all kind that belongs to no year, so a number beside it is misleading, and the same period gets two different texts depending on which method a form happens to call.

The cause is that the caption rules are written out more than once. Caption() has its own Combine call, Caption(CaptionType, bool) has two more with a year test in each branch, and YearAndMonthToString holds the rule that knows about GlobalOther. I could add a MonthID check to each of the three year tests, but that keeps the copies that let the rules drift apart. I prefer to have Caption() call the two-argument overload with MonthFirst and the long form, and to have that overload hand the work to YearAndMonthToString. The GlobalOther rule then lives in one place for captions.

One difference must survive the move. By the present comment, YearAndMonthToString drops the year only for year 0, whereas Caption also drops it for a negative one. Passing Year straight through would make a row with Year -1 start showing "-1". So I pass Math.Max(Year, 0), which turns any negative year into 0 and leaves positive years alone. Whether such rows exist in practice I do not know, but keeping them unchanged costs one call.

Take a GlobalOther period with Year 2023. Today Caption() combines the period name, a space and "2023", and the YearFirst form combines "2023", a comma with a space, and the name. Afterwards both give the name alone. Take Month03 with Year 2023: Caption() gives the month name, a space and "2023" today and must give exactly that afterwards, with YearFirst still putting "2023, " before the name. With Year 0 or -1 and Month03, only the month name comes out, before and after. The short form goes through as aShortVersion, so abbreviations are unaffected.

The signatures stay, so nothing that calls Caption has to change; OverSharingForm keeps a CachedPeriod and probably shows its caption, and it would notice only the missing year on GlobalOther. Both comments describe the old divergence and have to be rewritten, since they would otherwise be false. A test can build CachedPeriod objects directly, as the fields used here are plainly settable, and should pin down GlobalOther with a positive year in both orders and both lengths, an ordinary month in both orders so that the separators are held fixed, and the zero and negative years. It is also worth asserting that Caption() equals Caption(CaptionType.MonthFirst, false) for the same period.

@@ -544,39 +544,21 @@
             public Guid LevelID;
 
             /// <summary>
-            /// Uses the full, capitalised month names. Because it tests Year &gt; 0, a zero or
-            /// negative year gives only the period caption, whereas YearAndMonthToString drops the
-            /// year only for year 0.
+            /// Uses the full, capitalised month names and puts the month before the year.
             /// </summary>
             public string Caption()
             {
-                if (Year > 0)
-                    return Stuff.Combine(MonthToString(MonthID), " ", Year.ToString()).Denull();
-                else
-                    return MonthToString(MonthID).Denull();
+                return Caption(CaptionType.MonthFirst, false);
             }
 
             /// <summary>
-            /// Follows the same rules as Caption() but with a chosen order and length. Unlike
-            /// YearAndMonthToString, it still shows the year for a GlobalOther period whose Year is
-            /// positive.
+            /// Follows the rules of YearAndMonthToString, so a GlobalOther period never shows a
+            /// year. A negative year is also left out, just like year 0.
             /// </summary>
             public string Caption(CaptionType aType, bool aShortVersion)
             {
-                switch (aType)
-                {
-                    case CaptionType.YearFirst:
-                        if (Year > 0)
-                            return Stuff.Combine(Year.ToString(), ", ", MonthToString(MonthID, aShortVersion)).Denull();
-                        else
-                            return MonthToString(MonthID, aShortVersion).Denull();
-                    case CaptionType.MonthFirst:
-                    default:
-                        if (Year > 0)
-                            return Stuff.Combine(MonthToString(MonthID, aShortVersion), " ", Year.ToString()).Denull();
-                        else
-                            return MonthToString(MonthID, aShortVersion).Denull();
-                }
+                // YearAndMonthToString drops only year 0, so negative years are raised to 0 here.
+                return YearAndMonthToString(Math.Max(Year, 0), MonthID, aType, aShortVersion);
             }
         }
 
